Each rewarded video draws its prize independently of the ones before it, so a player who watches several ads in a day can receive the same heavy entry every time. Within one day, a user should not get the same reward table entry again until every entry that can be drawn has come up; then a fresh round begins. Weights still decide among the entries left, and counts still fall in the entry's range. Progress must survive a restart, be separate per user and reset daily. Rarer entries will come up more often, which is accepted.

GetMainAdsReward asks GetRandomAdsReward for an entry and rolls a count between rewardMinCount and rewardMaxCount. The draw scales UnityEngine.Random.value by totalWeight, a field filled once in InitAdsRewardData, and walks the table until the running sum passes the point. Nothing is remembered between calls, so every ad is a fresh roll over the whole table. That is correct as a weighted draw, but it gives no variety to somebody who watches several videos in one day.

The numbers in the existing comment make this concrete. With weights 1, 3 and 6 the total is 10, and a random value of 0.25 gives a point of 2.5. The sums run 1, then 4, so the second entry is chosen. If the next ad also rolls 0.25, the second entry is chosen again. The third entry has a sixty percent chance on each roll, so long runs of it are ordinary behaviour, not bad luck.

GameManager checks MainAdsRewardCount against 8, so I expect up to eight prizes per day. Over eight independent draws from that table the third entry comes up 4.8 times on average, and the first only 0.8 times. Many days would never show the first entry at all. The aim is that a day's ads walk through the table instead of hammering its heaviest row.

The rule I settle on is a draw without replacement, in rounds. Entries already drawn today are left out, the rest compete by weight, and when nothing with weight is left the set is cleared and a new round starts. After a first roll of 0.25 picks the second entry, the remaining weights are 1 and 6, the total is 7, and another 0.25 gives 1.75. The sums are 1 and 7, so the third entry comes out instead of a repeat.

A lighter option is to forbid only the previous entry. That stops immediate repeats but still lets two heavy entries alternate all day, which is hardly better. Lowering the weight of drawn entries is another, but it needs a tuning factor nobody has chosen. Rounds need no new number and are easy to explain. Their cost is that weights now mostly decide order within a round: in eight draws from the three-entry table, the weight 1 entry appears at least twice. The task accepts that shift, though whoever balances the table should know about it.

Because the set of candidates changes with every draw, a total computed at load time is no longer the right scale. If I kept totalWeight at 10 while skipping the second entry, any point from 7 upwards would match no sum and fall to the last-resort return, skewing the odds. So the total becomes a local value, summed over the undrawn entries on each call. Summing afresh rather than subtracting also means that an exhausted round gives exactly zero, with no floating point residue. The table is small enough, presumably, that the extra pass costs nothing worth measuring.

Entries with weight zero need care. Today they can never be selected, since adding zero does not lift the running sum past a point it had not already passed, and the final FindLast skips them. If a round ended only when every index had been drawn, a single zero-weight row would keep it open forever. Ending the round when the undrawn weight is not positive avoids that, and such rows stay unselectable.

The last-resort return matters more than before. When Random.value is exactly 1, no sum exceeds the point and FindLast picks the last entry with a non-zero weight. Suppose the second and third entries are drawn and only the first is left: the total is 1, the point is 1, and the sum of 1 does not exceed it. The present predicate would hand back the third entry, a repeat. It therefore also has to reject drawn indexes, and then it returns the first.

The memory belongs in PlayerPrefs, like the daily count, because a list held in the singleton would be lost on restart and could leak from one user to the next if the account changes while the game runs. I read it at every draw under a key that ends in the user id. The value is a comma-joined list of table indexes, so after the second and third entries it reads "1,2". I use the index rather than rewardID because two rows might share a rewardID with different count ranges, and the index always tells them apart.

For the day boundary I reuse CheckDate, whose summary says it stores today on a mismatch, so only the first check of a new day returns false. That one-shot answer is why the draw history needs its own name. If it shared a name with the daily count, whichever looked first would consume the signal and the other would carry yesterday's data forward. With a separate name each resets itself. On false I also blank the stored list at once, because the date is already recorded and a draw that failed afterwards would otherwise leave yesterday's indexes looking like today's.

Reading the list back has to tolerate what it finds. An empty string splits into one empty part, which int.TryParse rejects, giving an empty list. An index outside the current table, possible if a game update shortens the table during the day, is ignored. If an update reorders the rows, the wrong entry may be held back until the round ends or the day changes. That is harmless and corrects itself, so I see no need to store a table version.

Order within GetMainAdsReward matters a little. I build the Reward first and record the entry afterwards, so a table in which nothing can be drawn still fails on ads.rewardID, as it does now, and no bogus index is saved. Recording uses IndexOf on the entry returned; AdsReward is probably a plain class, in which case this is reference equality and finds exactly that row. The signature stays the same, so GameManager's call needs no change.

One consequence deserves a comment on the method: calling it is no longer free of effects, since each call uses up an entry for the day. The caller takes the returned reward straight from it, most likely to grant it once an ad has finished, so one call per prize fits. Anything that wanted to preview a prize would have to keep the result rather than call again. The file's opening description also mentions summing weights on construction, which stops being true and has to be reworded.

A test should pin down the round property: with weights 1, 3 and 6, any three draws on one day for a fresh user give three different entries, and a fourth succeeds. Adding a zero-weight row must not change that. Creating the controller anew between draws should keep the history, while a different user id or a new date should start empty. It is also worth checking that a draw on a new day leaves the daily count's own reset intact, and that the count stays within the entry's minimum and maximum, both included.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton for rewarded video ads. On construction it loads weighted reward
- * entries from the Data/AdsRewardInfo resource and sums their weights; GetMainAdsReward draws an
- * entry by weight and then a count in its range. MainAdsRewardCount keeps a per-user daily count
- * in PlayerPrefs. ShowAd passes the caller's callback to the ad only when the placement is ready.
+ * entries from the Data/AdsRewardInfo resource. GetMainAdsReward draws an entry by weight among
+ * those the user has not drawn today, then a count in its range; once all have come up, a new
+ * round starts. The drawn entries and MainAdsRewardCount, a per-user daily count, are kept in
+ * PlayerPrefs. ShowAd passes the caller's callback to the ad only when the placement is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
     }
 
-    private float totalWeight = 0;
+    // PlayerPrefs key, followed by the user id, of the table indexes drawn today, joined by commas.
+    private const string drawnEntriesKey = "MainAdsRewardDrawn";
     private const string placementId = "rewardedVideo";
     private List<AdsReward> adsRewardList;
 
@@ -64,30 +66,58 @@
             return;
         }
         adsRewardList = JsonHelper.FromJson<AdsReward>(txt.text);
-        for (int i = 0; i < adsRewardList.Count; i++) {
-            totalWeight += adsRewardList[i].weight;
-        }
     }
 
+    /// <summary>
+    /// Each call counts as a draw: the chosen entry is stored and does not come up again for this
+    /// user today until every other entry that can be drawn has come up too.
+    /// </summary>
     public Reward GetMainAdsReward() {
-        AdsReward ads = GetRandomAdsReward();
+        List<int> drawn = LoadDrawnEntries();
+        AdsReward ads = GetRandomAdsReward(drawn);
         // The + 1 lets rewardMaxCount itself be drawn, since the int overload of Random.Range
         // excludes its maximum.
-        return new Reward {id = ads.rewardID, count = UnityEngine.Random.Range(ads.rewardMinCount, ads.rewardMaxCount + 1)};
+        Reward reward = new Reward {id = ads.rewardID, count = UnityEngine.Random.Range(ads.rewardMinCount, ads.rewardMaxCount + 1)};
+        drawn.Add(adsRewardList.IndexOf(ads));
+        SaveDrawnEntries(drawn);
+        return reward;
     }
 
-    private AdsReward GetRandomAdsReward() {
-        // Returns the first entry whose running weight sum exceeds a point from 0 to totalWeight:
-        // with weights 1, 3, 6 and a point of 2.5, the sums 1 and 4 select the second entry.
+    /// <summary>
+    /// Draws by weight among the entries whose index is not in drawn. When no weight is left there,
+    /// drawn is cleared and all entries take part again.
+    /// </summary>
+    private AdsReward GetRandomAdsReward(List<int> drawn) {
+        float totalWeight = GetUndrawnWeight(drawn);
+        if (totalWeight <= 0) {
+            drawn.Clear();
+            totalWeight = GetUndrawnWeight(drawn);
+        }
+        // Returns the first undrawn entry whose running weight sum exceeds a point from 0 to
+        // totalWeight: with weights 1, 3, 6 and a point of 2.5, the sums 1 and 4 select the second
+        // entry; with that one drawn, the sums 1 and 7 select the third.
         float point = totalWeight * UnityEngine.Random.value, weightSum = 0;
         for (int i = 0; i < adsRewardList.Count; i++) {
+            if (drawn.Contains(i)) {
+                continue;
+            }
             weightSum += adsRewardList[i].weight;
             if (weightSum > point) {
                 return adsRewardList[i];
             }
         }
         // Reached when no sum exceeds the point, as when Random.value is exactly 1.
-        return adsRewardList.FindLast(x => x.weight != 0);
+        return adsRewardList.FindLast(x => x.weight != 0 && !drawn.Contains(adsRewardList.IndexOf(x)));
+    }
+
+    private float GetUndrawnWeight(List<int> drawn) {
+        float weight = 0;
+        for (int i = 0; i < adsRewardList.Count; i++) {
+            if (!drawn.Contains(i)) {
+                weight += adsRewardList[i].weight;
+            }
+        }
+        return weight;
     }
 
     public bool IsReady
@@ -112,6 +142,32 @@
     }
 
     /// <summary>
+    /// Returns the table indexes the user has drawn in today's current round. On the first call of
+    /// a new day the stored list is emptied; indexes outside the table are ignored.
+    /// </summary>
+    private List<int> LoadDrawnEntries() {
+        List<int> drawn = new List<int>();
+        // The key doubles as a CheckDate name of its own, as each name reports a new day only once.
+        if (!CheckDate(drawnEntriesKey)) {
+            SaveDrawnEntries(drawn);
+            return drawn;
+        }
+        string saved = PlayerPrefs.GetString(drawnEntriesKey + GameManager.Instance.UserID, string.Empty);
+        foreach (string part in saved.Split(',')) {
+            int index;
+            if (int.TryParse(part, out index) && index >= 0 && index < adsRewardList.Count) {
+                drawn.Add(index);
+            }
+        }
+        return drawn;
+    }
+
+    private void SaveDrawnEntries(List<int> drawn) {
+        string joined = string.Join(",", drawn.ConvertAll(x => x.ToString()).ToArray());
+        PlayerPrefs.SetString(drawnEntriesKey + GameManager.Instance.UserID, joined);
+    }
+
+    /// <summary>
     /// Compares today's yyyyMMdd date with the one stored for this name and user; on a mismatch it
     /// stores today, so only the first check of a new day returns false.
     /// </summary>
